A tile's delayed strike reads the pending hit only when its timer fires, not when the strike is started. If a lower-delay hit replaces the pending one and is started before the first timer runs, the earlier strike uses the wrong hit. Once one strike clears the pending hit, the other finds nothing and throws. Its counter is never lowered, so anything waiting on the cascade hangs. Each strike should apply the hit it was started with. A stray call with nothing pending should do nothing, and a newer pending hit should never be discarded by an older strike.

ActHitTilesData raises the counter, builds a lambda and either invokes it at once or hands it to DelayAction through a coroutine when pendingDelay is positive and the game is not in logic-only mode. The lambda holds no hit of its own. Every use of the hit inside it reads the field pendingHitData at the moment the lambda runs. That includes PreOnHit, GetCanBeHit, OnHit, the colour-switch check on pendingHitData.parent.hitData and the final HitNeighbors. At the end it sets pendingHitData to null and pendingDelay to 0, restores lowestParentDelay to 9999 and lowers the counter.

That is fine when the strike runs immediately. It breaks as soon as a strike is delayed and the tile's pending state changes during the wait. SetDirectHitData accepts any hit whose delay is strictly smaller than pendingDelay. So while a strike with delay 0.3 is waiting, a hit at 0.1 is accepted and replaces pendingHitData. Starting that one gives a second coroutine. Both coroutines now read the same field.

Here are the values for that case with the counter starting at 0. Hit A is set at 0.3 and started, so the counter is 1. Hit B is set at 0.1, accepted because 0.1 < 0.3, and started, so the counter is 2. At 0.1 the second coroutine runs with B, clears pendingHitData and lowers the counter to 1. At 0.3 the first coroutine runs, and pendingHitData is null. The objects first receive PreOnHit with a null hit and GetCanBeHit with a null hit. Then the line that reads pendingHitData.parent throws a NullReferenceException. The decrement at the end of the lambda is never reached, so the counter stays at 1 for good. Hit A is never applied, and a caller waiting for the counter to come back down waits forever.

A second, milder case exists even without overlap. If the first coroutine had fired between B being set and B being started, it would apply B at A's time and clear it. The later start of B would then have nothing to read and throw the same way. Likewise, calling ActHitTilesData when nothing is pending raises the counter, runs the object loop with a null hit, and throws at the parent check. The counter is left raised.

The root cause is that the hit is chosen when ActHitTilesData is called but read when the strike runs. I want the hit and its delay taken into locals at the top of ActHitTilesData, and the strike to work only on those. I move the body of the lambda into a private method, ApplyHit, that takes the hit as a parameter. The lambda becomes a one-line call that passes the captured locals. I prefer a method over simply renaming references inside the lambda. The body then cannot reach pendingHitData by accident, because the only hit it is given is its parameter. The method is also easier to read than a thirty-line closure. The coroutine path stays as it is: DelayAction still takes an Action, and WaitForSeconds still uses the captured delay.

The reset at the end needs care. Clearing pendingHitData unconditionally would reproduce the problem in a different form. An older strike finishing late would wipe out a newer hit that SetDirectHitData has accepted but that has not been started yet. So the strike clears pendingHitData and pendingDelay only when the field still holds the very hit it applied. In the A/B example, B's strike runs first, finds pendingHitData equal to B and clears it. A's strike runs later with its own A, finds the field null and leaves it alone. If instead A fires while B is pending but not yet started, A is applied, B stays pending with its delay of 0.1, and B's own start picks it up normally.

I deliberately keep the pending state in place until the strike has run, rather than clearing it when ActHitTilesData is called. SetDirectHitData uses pendingHitData and pendingDelay to refuse hits that are not faster than the one already waiting. Clearing early would let a slower hit through while a faster one is still queued. That would change which hits a tile accepts during a cascade, and that is not the bug.

lowestParentDelay is still restored to 9999 at the end of every strike, exactly as now. It only gates GetHitableTiles, and the dedupe it provides belongs to tree building rather than to the strike. Making its reset conditional as well is a separate question and outside this fix. The counter is still raised once per started strike and lowered once at the end of that strike, and now every started strike reaches the decrement.

For the case where nothing is pending, ActHitTilesData returns before touching the counter. A caller that starts a strike on a tile whose hit was already consumed then sees no change in the counter and nothing struck. Today it gets an exception and a counter stuck one above its start. No existing caller can rely on that outcome. The method's doc already says the hit must be set, so returning quietly is the least surprising result.

The body of the strike is otherwise unchanged. TileHittedByNeighbor is still set first. The priority scan still starts at 0 and takes the highest GetDestroyPriority. Only objects at exactly that level are struck, walking backwards. GetCanBeHit and GetLogicHitCountOnTile must both pass before SetLogicHitCountOnTile and OnHit, and the colour-switch parent still suppresses spreading. With two overlapping strikes both now running, an object could be offered the same tile twice. SetLogicHitCountOnTile running before OnHit already makes a repeat fail GetLogicHitCountOnTile, so the existing guard covers that. Objects of lower priority or those that cannot be hit behave as before.

The doc comments need matching updates. The pendingHitData field no longer says ActHitTilesData consumes and clears it unconditionally. It now says the field is cleared after the strike unless a newer hit has replaced it. The ActHitTilesData summary drops the claim that the action reads the field's parent and describes the capture and the no-op case. The lowestParentDelay comment now says that each strike started by ActHitTilesData restores it when it finishes, since the restoring line now lives in ApplyHit. The comment on the delayed-or-immediate branch stays accurate apart from saying "strike" instead of "action".

A test should pin down the overlap. Set A at 0.3 and start it, then set B at 0.1 and start it, with a counter at 0. Run time forward past 0.3, or run the two captured actions in order B then A. Check that no exception occurs and that the counter is back at 0. An object that records the hits it receives should see B and then A, not B twice or a null. Check that pendingHitData is null afterwards. A second test should fire A's strike while B is set but not yet started and check that pendingHitData still holds B with its 0.1 delay. A third should call ActHitTilesData twice in logic-only mode after a single SetDirectHitData. The first call strikes and leaves the counter at its start value, and the second does nothing.

@@ -541,8 +541,8 @@
             return savedTiles;
         }
         /// <summary>
-        /// Hit to apply next; chosen by SetDirectHitData and consumed and cleared by
-        /// ActHitTilesData.
+        /// Hit to apply next; chosen by SetDirectHitData and handed to a strike by ActHitTilesData.
+        /// The strike clears it when it finishes, unless a newer hit has replaced it meanwhile.
         /// </summary>
         public HitTreeData pendingHitData;
         float pendingDelay;
@@ -564,76 +564,91 @@
             }
         }
         /// <summary>
-        /// Applies pendingHitData, which must already be set because the action reads its parent.
-        /// The counter is raised before the action runs and lowered at its end, so callers can wait
-        /// while it stays above its starting value.
+        /// Applies pendingHitData. The hit and its delay are taken when this is called, so a
+        /// delayed strike keeps its own hit even if SetDirectHitData replaces the pending one and
+        /// another strike starts before it runs. With nothing pending the call does nothing and
+        /// leaves the counter alone. Otherwise the counter is raised before the strike runs and
+        /// lowered at its end, so callers can wait while it stays above its starting value.
         /// </summary>
         public void ActHitTilesData(CounterByReferance counter, bool ignoreCreation)
         {
+            HitTreeData hitData = pendingHitData;
+            float delay = pendingDelay;
+            if (hitData == null)
+                return;
             counter.counter++;
-            Action act = () =>
-            {
-                // Set before striking, so neighbour hits from other tiles in the same cycle skip
-                // this tile.
-                TileHittedByNeighbor = true;
-                bool hitsNeighbors = false;
-                // Starts at 0 and rises to the highest destroy priority among the objects. Only
-                // objects at that exact level are struck: with priorities 1 and 3, only the 3 is
-                // struck, and if all are negative none is.
-                int priority = 0;
-                for (int i = ObjectsInTile.Count - 1; i >= 0; i--)
-                {
-                    if (ObjectsInTile[i].GetDestroyPriority() > priority)
-                        priority = ObjectsInTile[i].GetDestroyPriority();
-                }
-
-                for (int i = ObjectsInTile.Count - 1; i >= 0; i--)
-                {
-                    if (ObjectsInTile[i].GetDestroyPriority() == priority)
+            Action act = () => ApplyHit(hitData, counter, ignoreCreation);
+            // The strike is delayed only for a positive delay outside logic-only mode; otherwise
+            // it runs at once and the counter returns to its previous value before this method
+            // ends.
+            if (delay > 0 && !GameHandler.instance.OnlyLogic)
+            {
+                StartCoroutine(DelayAction(delay, act));
+            }
+            else
+            {
+                act.Invoke();
+            }
+        }
+        /// <summary>
+        /// Strikes the top-priority objects with the given hit and may spread to neighbours. It
+        /// works only on hitData, never on pendingHitData, so a hit chosen while this strike waited
+        /// cannot leak into it.
+        /// </summary>
+        private void ApplyHit(HitTreeData hitData, CounterByReferance counter, bool ignoreCreation)
+        {
+            // Set before striking, so neighbour hits from other tiles in the same cycle skip
+            // this tile.
+            TileHittedByNeighbor = true;
+            bool hitsNeighbors = false;
+            // Starts at 0 and rises to the highest destroy priority among the objects. Only
+            // objects at that exact level are struck: with priorities 1 and 3, only the 3 is
+            // struck, and if all are negative none is.
+            int priority = 0;
+            for (int i = ObjectsInTile.Count - 1; i >= 0; i--)
+            {
+                if (ObjectsInTile[i].GetDestroyPriority() > priority)
+                    priority = ObjectsInTile[i].GetDestroyPriority();
+            }
+
+            for (int i = ObjectsInTile.Count - 1; i >= 0; i--)
+            {
+                if (ObjectsInTile[i].GetDestroyPriority() == priority)
+                {
+                    if (ObjectsInTile[i].GetCanHitNeighbor())
+                        hitsNeighbors = true;
+                    ObjectsInTile[i].PreOnHit(hitData, counter);
+                    // Both checks must pass. SetLogicHitCountOnTile runs before OnHit, so a
+                    // repeated hit on this tile can fail GetLogicHitCountOnTile.
+                    if (ObjectsInTile[i].GetCanBeHit(hitData)
+                        && ObjectsInTile[i].GetLogicHitCountOnTile(this))
                     {
-                        if (ObjectsInTile[i].GetCanHitNeighbor())
-                            hitsNeighbors = true;
-                        ObjectsInTile[i].PreOnHit(pendingHitData, counter);
-                        // Both checks must pass. SetLogicHitCountOnTile runs before OnHit, so a
-                        // repeated hit on this tile can fail GetLogicHitCountOnTile.
-                        if (ObjectsInTile[i].GetCanBeHit(pendingHitData)
-                            && ObjectsInTile[i].GetLogicHitCountOnTile(this))
-                        {
-                            ObjectsInTile[i].SetLogicHitCountOnTile(this);
-                            ObjectsInTile[i].OnHit(pendingHitData, counter, ignoreCreation);
-
-                        }
+                        ObjectsInTile[i].SetLogicHitCountOnTile(this);
+                        ObjectsInTile[i].OnHit(hitData, counter, ignoreCreation);
+
                     }
                 }
-                // A hit whose parent came from a colour-switch object does not spread to
-                // neighbours; a null parent hitData leaves spreading allowed.
-                bool ignoreBombForBackground = false;
-                if(pendingHitData.parent.hitData!=null)
-                {
-                    var play = pendingHitData.parent.hitData.playObject;
-                    ignoreBombForBackground =( play.MainType == PlayObjectBaseLogic.PlayObjectType.COLOR_SWITCH);
-                }
-                if (hitsNeighbors && !ignoreBombForBackground)
-                    HitNeighbors(counter, pendingHitData);
-                // Resets the cascade state; restoring lowestParentDelay to 9999 lets the next
-                // GetHitableTiles accept any delay.
+            }
+            // A hit whose parent came from a colour-switch object does not spread to
+            // neighbours; a null parent hitData leaves spreading allowed.
+            bool ignoreBombForBackground = false;
+            if(hitData.parent.hitData!=null)
+            {
+                var play = hitData.parent.hitData.playObject;
+                ignoreBombForBackground =( play.MainType == PlayObjectBaseLogic.PlayObjectType.COLOR_SWITCH);
+            }
+            if (hitsNeighbors && !ignoreBombForBackground)
+                HitNeighbors(counter, hitData);
+            // Clears the pending hit only if it is still the one just applied; a newer hit chosen
+            // while this one waited stays pending for its own strike. Restoring lowestParentDelay
+            // to 9999 lets the next GetHitableTiles accept any delay.
+            if (pendingHitData == hitData)
+            {
                 pendingHitData = null;
                 pendingDelay = 0;
-                lowestParentDelay = 9999;
-                counter.counter--;
-                return;
-            };
-            // The action is delayed only for a positive delay outside logic-only mode; otherwise
-            // it runs at once and the counter returns to its previous value before this method
-            // ends.
-            if (pendingDelay > 0 && !GameHandler.instance.OnlyLogic)
-            {
-                StartCoroutine(DelayAction(pendingDelay, act));
-            }
-            else
-            {
-                act.Invoke();
-            }
+            }
+            lowestParentDelay = 9999;
+            counter.counter--;
         }
         private void HitNeighbors(CounterByReferance counter, HitTreeData data)
         {
@@ -695,8 +710,8 @@
         }
 
         /// <summary>
-        /// Start value for the lowest delay accepted by GetHitableTiles; ActHitTilesData puts it
-        /// back to this value.
+        /// Start value for the lowest delay accepted by GetHitableTiles; each strike started by
+        /// ActHitTilesData puts it back to this value when it finishes.
         /// </summary>
         float lowestParentDelay = 9999f;
         /// <summary>
